The schrank status struct describes the test adapter twice, once for the OT side and once for the UT side, as four loose fields. The pairing exists only in the names and a comment. The values of one side should form one unit that can be handed around or compared at once. Existing code that reads or writes the old field names must keep working unchanged.

Today `str_schrank` holds the adapter information as four separate fields: `adapter_bin_OT`, `adapter_bin_UT`, `adapter_typ_OT` and `adapter_typ_UT`. A summary comment says they form two parallel sets of the same shape, one string and one int each. The type system knows nothing of that. Code that wants "the adapter of the upper side" has to pick two fields by suffix. Anything that treats both sides alike has to be written twice, with the risk of mixing an OT string with a UT number. The duplication is in the declaration itself, so that is where I fix it.

I introduce a small struct `str_adapter_seite` with the two members `bin` and `typ`. `str_schrank` then gets one field of that type per side, `adapter_OT` and `adapter_UT`. The old names probably appear in the code that reads the adapter coding and in the checks around `check_pruefadapter`, so they must not disappear. I keep them as properties that forward to the new fields. Reading `s.adapter_bin_OT` and assigning `s.adapter_typ_UT = 2` on an assigned variable or on a field of type `str_schrank` compiles and behaves as before, and so do object initializers. I considered a single array or an indexer keyed by side. That would fit a class better, but it breaks the plain default-value semantics of a struct, because a default instance would hold a null array. It would also change how every caller spells the access. A nested struct keeps the data-only character of the file.

The defaults stay identical, because `str_adapter_seite` is a struct whose members default to null and 0. A default `str_schrank` still yields `adapter_bin_UT == null` and `adapter_typ_UT == 0`, so the comment on `str_schrank` stays true. Copying is also unchanged. Assignment copies the nested structs by value, so changing a copy's `adapter_OT.bin` leaves the original untouched. One edge case needs checking: a property cannot be passed as `ref` or `out`. A caller that parses straight into `out s.adapter_typ_OT` would stop compiling and would have to go through `adapter_OT.typ` instead. I expect no such use, but a search for the four names should confirm it. I also assume nothing serializes `str_schrank` by field layout, since the file carries no layout attributes.

For example, after `s.adapter_bin_OT = "0101"; s.adapter_typ_OT = 3;` the present code holds those values in two loose fields. Under the new code `s.adapter_OT.bin` is "0101", `s.adapter_OT.typ` is 3, and reading back through the old names gives the same "0101" and 3. With `var t = s; t.adapter_typ_OT = 5;`, `s.adapter_typ_OT` stays 3 before and after.

A test should pin down three things. First, the default values through both the old and the new names. Second, that writing through an old property is visible through the new field and the other way round. Third, that copying a `str_schrank` isolates the adapter values of the copy. The summary comment about the parallel sets becomes obsolete and is replaced by comments on the new fields and the new struct.

@@ -50,13 +50,46 @@
         public bool Endschalter_unten;
 
         /// <summary>
-        /// The OT and UT members form two parallel sets of the same shape: one string and one int
-        /// each.
+        /// Adapter values of the OT side; both sides share the shape of str_adapter_seite.
         /// </summary>
-        public string adapter_bin_OT;
-        public string adapter_bin_UT;
-        public int adapter_typ_OT;
-        public int adapter_typ_UT;
+        public str_adapter_seite adapter_OT;
+
+        /// <summary>
+        /// Adapter values of the UT side.
+        /// </summary>
+        public str_adapter_seite adapter_UT;
+
+        public string adapter_bin_OT
+        {
+            get { return adapter_OT.bin; }
+            set { adapter_OT.bin = value; }
+        }
+        public string adapter_bin_UT
+        {
+            get { return adapter_UT.bin; }
+            set { adapter_UT.bin = value; }
+        }
+        public int adapter_typ_OT
+        {
+            get { return adapter_OT.typ; }
+            set { adapter_OT.typ = value; }
+        }
+        public int adapter_typ_UT
+        {
+            get { return adapter_UT.typ; }
+            set { adapter_UT.typ = value; }
+        }
         public bool check_pruefadapter;
     }
+
+
+    /// <summary>
+    /// Adapter values of one side (OT or UT): the adapter string and the adapter number. A default
+    /// instance has bin null and typ 0.
+    /// </summary>
+    public struct str_adapter_seite
+    {
+        public string bin;
+        public int typ;
+    }
 }
